The per-frame report in the harness prints the "Saved Type: …, scene asked for: …" line only when the saved PlayerPrefs "Type" changes. A scene request that leaves "Type" unchanged never shows up. That happens when a script asks for another scene without touching "Type", or when it saves the same type again with a different scene. Anyone reading the output then sees no sign that the scripts asked for a new scene.

The line should appear whenever either the saved type or the requested scene differs from what was last reported. Its text should stay as it is.

The main loop keeps one piece of state for the report, the string `saved`, which starts as "". After every `Engine.Frame ()` it compares `PlayerPrefs.GetString ("Type")` with `saved`. If they differ, it stores the new type and prints "Saved Type: " followed by the type, ", scene asked for: " and `Application.levelRequested`. The scene is printed only as a passenger on that line. Nothing ever looks at whether it moved.

That is the weakness. The line is meant to show what the player's scripts asked the engine to do. A scene request matters in its own right, yet the check can only fire through the saved type. Take a run where the type is already "A" and the scene already requested is "A". A click then makes a script request scene "B" while the type stays "A". The condition `PlayerPrefs.GetString ("Type") != saved` is false and nothing is printed, so the output reads as if no load happened. The same silence follows when a script saves the same type as before but asks for a different scene.

The reverse case is handled well enough today. A type change without a new scene request still prints, and shows the stale scene, which is accurate.

The menu buttons are played by calling `"Load" + type + "Scene"` on the Menu object. Those methods probably both save "Type" and request a scene. That explains why the report was tied to the type: in the common path the two move together. Other scripts, or future ones, need not move them together, and the harness should not depend on it.

The fix is to remember the last reported scene next to the last reported type, and print when either differs. I considered resetting `Application.levelRequested` after each report, so that even a repeat request for the same scene would show. But I do not know whether that member can be assigned from here. The harness also should not write to engine state that scripts might read. So comparing against the remembered value is the safe choice.

I do not know the declared type of `levelRequested`; it may be a scene name or an index. I will compare it in string form through `Convert.ToString`. That accepts anything, and it gives the same text that the existing string concatenation already prints. `Convert` comes from `System`, which the file already imports.

The remembered scene has to start from the value after `BuildScene`, not from "". If the stub's starting value is an index or anything else that is not an empty string, a "" start would print a spurious line on frame 1 even though no script asked for anything. The type keeps its "" start. That preserves today's behaviour of reporting a type that is already non-empty on the first frame.

The printed text stays byte for byte the same. I will keep `saved` for the type and still print `Application.levelRequested` itself rather than its converted form. A run whose type and scene change together produces exactly the line it produces now, on the same frame. The only difference is extra lines on frames where the scene moves while the type does not.

One case stays undetected. A script that requests the very same scene again, with the same type, leaves both values unchanged, so nothing is printed. That limit follows from comparing values rather than counting requests, and the task does not claim otherwise.

To pin this down, a test should drive a frame in which a script requests a scene without changing "Type", and check that the report line appears with the new scene. A second frame repeating the same request should print nothing. Finally, the existing case, a menu load that changes both values, should still print exactly once with the unchanged wording.

@@ -63,7 +63,8 @@
 
 	public static void Main (string[] args) {
 		BuildScene (args);
-		string line, saved = "";
+		// The report line is printed whenever the saved type or the requested scene moves, not only the type.
+		string line, saved = "", requested = Convert.ToString (Application.levelRequested);
 		for (int frame = 1; (line = Console.ReadLine ()) != null; frame++) {
 			string[] words = line.Split (' ', 2);
 			GameObject target = Find (words[0]);
@@ -79,8 +80,10 @@
 				Console.WriteLine (r.gameObject.name + " z=" + r.transform.position.z + ": " + (r.material.mainTexture?.ToString () ?? "no picture"));
 			if (frame == 1)
 				Console.WriteLine ("About: " + Find ("Menu").GetComponent<About> ().alltogether);
-			if (PlayerPrefs.GetString ("Type") != saved) {
-				saved = PlayerPrefs.GetString ("Type");
+			string type = PlayerPrefs.GetString ("Type"), scene = Convert.ToString (Application.levelRequested);
+			if (type != saved || scene != requested) {
+				saved = type;
+				requested = scene;
 				Console.WriteLine ("Saved Type: " + saved + ", scene asked for: " + Application.levelRequested);
 			}
 		}
